When the supported translation languages fail to load, the user gets an error box with only an OK button, so a brief network problem leaves the window without languages and no way to try again from the box. A failed translation already offers Retry in the same situation. Loading languages should offer it too, for the same kinds of failure, and keep asking until the load succeeds or the user stops. A cancelled load or a hidden window should still show no box. Retrying a translation many times should also not leave every earlier attempt waiting on the next one.

LoadLanguagesOrShowError makes exactly one attempt. It awaits InitializeSupportedLanguages, keeps any exception, and then looks at vm.LanguagesInitialized. If the flag is still unset, it logs the failure, shows a box when the window is visible, and returns. The box is opened with canRetry set to false, so it can only be acknowledged. The return value of ShowMessageAfterTranslate, which says whether Retry was picked, is ignored.

The translation path behaves differently. TranslateWithDialog passes canRetry: true and acts on the answer, so the same ShowMessageAfterTranslate helper already serves a retry flow. The gap is therefore not in how errors are presented. The language load has no second attempt to offer, which is why its box has to be limited to OK.

I want the load to repeat while the user asks for it. The natural shape is a loop around one attempt, in which each pass loads, reports a failure and asks. To keep that loop readable I move the single attempt into TryLoadLanguages, which returns null on success and the exception to report otherwise. The public method then holds only the policy: log, check the window, ask, and go round again or stop.

The rule for success must not move. Today the flag decides, not whether the call threw: an exception raised while LanguagesInitialized ends up true is dropped, and a clean return that leaves it false gets a synthetic exception with the text about the service returning no supported languages. TryLoadLanguages keeps both halves. It returns null as soon as the flag is set, and otherwise returns the caught exception or the synthetic one. The log text stays the same as well.

Take a load where InitializeSupportedLanguages throws an HttpRequestException the first time and works the second time. Under the present lines the exception is logged, the box offers only OK, and the method returns with LanguagesInitialized still false. Under the new lines the exception is logged once and the box offers Retry. If the user picks it, TryLoadLanguages runs again and returns null, and the method returns with the languages available and no second box.

The other example is a call that returns normally but leaves the flag false. At present it produces the synthetic exception, one log entry and a box with OK. With the loop it produces the same exception and the same log entry, but the box offers Retry, because this is an unclassified failure. If the service keeps returning nothing, each pass logs one entry and asks again, and the user ends it by closing the box. Nothing repeats without a click, so there is no busy loop against the service.

Cancellation needs care, because a loop that treated it as an ordinary failure could ask about something that was deliberately stopped. ShowMessageAfterTranslate returns false for an OperationCanceledException without showing a box, so the loop ends there after the log entry. That matches today's result: one entry, no box, and a return to the caller. The load itself still receives CancellationToken.None.

The visibility check belongs inside the loop and not in front of it. A user can close the window while a second load is running, and a box owned by a hidden window would then be wrong. With the check made after every failed attempt, a window that disappears between attempts gets the log entry and nothing more, exactly as a window that was hidden from the start does now.

I considered an automatic retry with a delay instead of a button. It would hide short outages, but it would also keep the user waiting with no explanation, and it would need a count and a delay that nothing in this code suggests. Asking the user uses the presentation that translation already has, and it leaves errors that another attempt cannot fix with a plain OK, since passing canRetry: true allows Retry but does not force it.

The translation side has a related awkwardness. When the user picks Retry, TranslateWithDialog awaits a call to itself, so the first call stays pending until the last retry is finished. Each pending call probably keeps its own operationVM alive as well, together with that attempt's error. If the load were written the same way it would inherit this, so I would rather have both flows repeat in a loop than let two patterns for the same decision live side by side.

I therefore split one translation attempt into TranslateOnceWithDialog, which returns whether Retry was picked, and let TranslateWithDialog loop while the answer is true. Suppose a user retries twice and then closes the box. Today that is three nested calls, with two of them waiting on the third. Afterwards it is one TranslateWithDialog call and three attempts, each complete before the next begins. Every attempt still constructs a fresh DocumentTranslateOperationViewModel from the same arguments. A user cancel returns false, so it ends the loop silently, as it ends the call today. An operation type other than Translate that finishes without an error shows no box and also returns false.

Callers should not need to change. The spreadsheet's translate dialog awaits LoadLanguagesOrShowError(VM, this) as a statement, and the document translation side bar awaits TranslateWithDialog. Both public signatures stay as they are, including the two default arguments. What a caller can notice is that the language call may now stay pending across several attempts, and that LanguagesInitialized may be true afterwards even though the first attempt failed. Code that runs after the await should already read the flag and not assume an outcome, but that is worth confirming.

One assumption about the view model has to be checked: InitializeSupportedLanguages must really start a new load when it is called again after a failure. Since the flag is still unset at that point, it probably does. If it remembered a failed task and handed it back, Retry would only repeat the old error, and the remedy would belong in the view model, not here.

Tests should pin down the number of attempts and the final state. For the load, the useful cases are failure then success with Retry picked, failure with the box closed, a cancellation, a hidden window, and an exception raised while the flag ends up set, which must still count as success. For translation, two retries followed by a close should construct three operation view models and finish the outer task only after the third. The boxes and the progress dialog are modal, so these checks probably need either a way to answer the boxes or a manual pass.

@@ -1,11 +1,13 @@
 /*
  * Runs document translation from the UI and reports the outcome in a message box.
- * LoadLanguagesOrShowError asks the view model to load its supported languages. If the view model
- * still reports them as not initialized, it logs an error and may show one. TranslateWithDialog
- * wraps a new operation view model in a modal progress dialog, opens any translated file in the
- * window and logs any error. It then uses ShowMessageAfterTranslate to report the result and
- * starts itself again when the user picks Retry. ShowMessageAfterTranslate picks a message, icon
- * and button set from an exception or its absence, and returns whether Retry was chosen.
+ * LoadLanguagesOrShowError asks the view model to load its supported languages. While the view
+ * model still reports them as not initialized, it logs an error, may show one, and loads again
+ * when the user picks Retry. TranslateWithDialog repeats a translation in the same way. Each
+ * attempt wraps a new operation view model in a modal progress dialog, opens any translated file
+ * in the window, logs any error and uses ShowMessageAfterTranslate to report the result.
+ * ShowMessageAfterTranslate picks a message, icon and button set from an exception or its absence,
+ * and returns whether Retry was chosen. It offers Retry only for transient and unclassified
+ * failures, and only when the caller allows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,19 +19,55 @@
     public static class TranslateUtils
     {
         /// <summary>
-        /// Success is judged by vm.LanguagesInitialized, not by whether the call threw. An
-        /// exception raised while the flag ends up set is dropped without a trace. A clean return
-        /// that leaves the flag unset gets a synthetic exception, so the log and the message still
-        /// have something to report.
+        /// Loads the supported languages and, after each failure that a new attempt may fix, lets
+        /// the user try again. The returned task ends when the languages are loaded, when the user
+        /// does not pick Retry, or when no box can be shown. Callers that need to know the outcome
+        /// read vm.LanguagesInitialized afterwards.
         /// </summary>
         public static async Task LoadLanguagesOrShowError(MiraLor.ViewModels.Translation.DocumentTranslationViewModel vm, System.Windows.Window window)
         {
+            while (true)
+            {
+                var exception = await TryLoadLanguages(vm);
+                if (exception is null)
+                {
+                    return;
+                }
+
+                Log.WriteError("Translation", $"Loading the supported languages failed: {exception}");
+
+                // A window that is not visible gets only the log entry. This is checked after every
+                // attempt, because the user can close the window while a load is running.
+                if (!window.IsVisible)
+                {
+                    return;
+                }
+
+                // An OperationCanceledException shows no box and ends the loop, because
+                // ShowMessageAfterTranslate returns false early for it. Errors that a new attempt
+                // cannot fix offer OK alone, which ends the loop as well.
+                if (!ShowMessageAfterTranslate(exception, window, canRetry: true))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the languages. Returns null on success and otherwise the
+        /// exception to report. Success is judged by vm.LanguagesInitialized, not by whether the
+        /// call threw. An exception raised while the flag ends up set is dropped without a trace.
+        /// A clean return that leaves the flag unset gets a synthetic exception, so the log and the
+        /// message still have something to report.
+        /// </summary>
+        private static async Task<Exception> TryLoadLanguages(MiraLor.ViewModels.Translation.DocumentTranslationViewModel vm)
+        {
             Exception exception = null;
 
             try
             {
                 // CancellationToken.None means nothing here cancels the load. Any exception it
-                // throws, cancellation included, is caught below and kept only for reporting.
+                // throws, cancellation included, is caught below and handed back to the caller.
                 await vm.InitializeSupportedLanguages(System.Threading.CancellationToken.None);
             }
             catch (Exception e)
@@ -37,42 +75,44 @@
                 exception = e;
             }
 
-            if (!vm.LanguagesInitialized)
-            {
-                if (exception is null)
-                {
-                    exception = new Exception("The translation service returned no supported languages.");
-                }
-
-                Log.WriteError("Translation", $"Loading the supported languages failed: {exception}");
-
-                // A window that is not visible gets only the log entry. canRetry is false, so the
-                // box offers OK alone. An OperationCanceledException shows no box, because
-                // ShowMessageAfterTranslate returns early for it.
-                if (window.IsVisible)
-                {
-                    ShowMessageAfterTranslate(exception, window, false);
-                }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// A null destFileInfo opens the result as a temporary file, and a non-null one opens it
-        /// from the local path. Each Retry calls this method again with the same arguments and a
-        /// fresh operation view model, so the outer call ends only after every retry has finished.
+            if (vm.LanguagesInitialized)
+            {
+                return null;
+            }
+
+            return exception ?? new Exception("The translation service returned no supported languages.");
+        }
+
+        /// <summary>
+        /// Repeats the whole operation with the same arguments for as long as the user picks Retry.
+        /// Each attempt is complete before the next one starts, and the returned task ends only
+        /// after the last attempt has finished.
         /// </summary>
         public static async Task TranslateWithDialog(MiraLor.ViewModels.Translation.DocumentTranslationViewModel vm, QuareFen.BrivoVia.IUserProvider userProvider,
             System.Windows.Window window, System.IO.FileInfo destFileInfo = null, MiraLor.ViewModels.Translation.TranslationOperationType translationOperationType = MiraLor.ViewModels.Translation.TranslationOperationType.Translate)
+        {
+            // Each attempt reports its own outcome, so nothing is left to do between two of them.
+            while (await TranslateOnceWithDialog(vm, userProvider, window, destFileInfo, translationOperationType))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with a fresh operation view model and returns whether the user picked
+        /// Retry. A null destFileInfo opens the result as a temporary file, and a non-null one
+        /// opens it from the local path.
+        /// </summary>
+        private static async Task<bool> TranslateOnceWithDialog(MiraLor.ViewModels.Translation.DocumentTranslationViewModel vm, QuareFen.BrivoVia.IUserProvider userProvider,
+            System.Windows.Window window, System.IO.FileInfo destFileInfo, MiraLor.ViewModels.Translation.TranslationOperationType translationOperationType)
         {
             var operationVM = new MiraLor.ViewModels.DocumentTranslateOperationViewModel(vm, userProvider, destFileInfo, translationOperationType);
             // ShowDialog blocks until the progress dialog closes, so IsCanceled, TranslationResult
             // and TranslationError are read only after the operation is over.
             new ProgressDialog(operationVM).ShowDialog();
-            // A user cancel ends here with no log entry and no message.
+            // A user cancel ends here with no log entry and no message, and counts as no retry.
             if (operationVM.IsCanceled)
             {
-                return;
+                return false;
             }
             var result = operationVM.TranslationResult;
             // The translated file is opened even when TranslationError is also set, so the file
@@ -105,11 +145,9 @@
             // error. Other operation types show a box only when there is an error.
             if (translationOperationType == MiraLor.ViewModels.Translation.TranslationOperationType.Translate || operationVM.TranslationError != null)
             {
-                if (ShowMessageAfterTranslate(operationVM.TranslationError, window, canRetry: true))
-                {
-                    await TranslateWithDialog(vm, userProvider, window, destFileInfo, translationOperationType);
-                }
-            }
+                return ShowMessageAfterTranslate(operationVM.TranslationError, window, canRetry: true);
+            }
+            return false;
         }
 
         /// <summary>
